When a report has no export target style of its own but does have package CSS or field styles, its generated stylesheet text begins with a stray separator before the first real rule. The separator is meant to stand between style parts, so nothing should precede the first one. Reports whose export target style is filled in, and reports with no styles at all, must come out as they do today.

The report styles are built up in one string, styles, which begins as ResourceKeys.Empty() and takes ExportTarget only if that is not blank. The package CSS and the field styles are then each tested for being blank themselves, but neither test asks whether anything has already been collected. Both branches add ResourceKeys.SelchildSpace unconditionally, so the code quietly assumes that ExportTarget was there. The comment above even spells out the result for a blank ExportTarget, with the separator sitting at the front.

Take ExportTarget blank, package CSS ".a{}" and field styles ".b{}". Today the text handed to WriteCss is Empty(), SelchildSpace, ".a{}", SelchildSpace, ".b{}". What I want is ".a{}", SelchildSpace, ".b{}". If the package CSS is blank as well, today gives Empty(), SelchildSpace, ".b{}", and it should be just ".b{}". With ExportTarget ".t{}" and package CSS ".a{}", both the present and the new lines give ".t{}", SelchildSpace, ".a{}", as the separator there really does divide two parts.

The decision belongs at the point where a part is added, and it is the same for both later parts, so I put it in one small private method, AppendStylePart. It returns the collected text untouched when the part is blank, returns the part alone when nothing has been collected, and otherwise joins the two with SelchildSpace. Trimming the finished string would be shorter, but it would also strip whitespace that somebody typed at the start of ExportTarget, and it relies on the separator being whitespace. Passing the parts to WriteCss as an array is another route, but the text it puts between array items is probably decided elsewhere and may differ from SelchildSpace, which could alter reports that come out right today.

For the "nothing collected yet" test I use IsNullOrWhiteSpace, matching the checks already in this method. It also means I need not depend on exactly what Empty() returns; it is probably an empty string. When all three parts are blank, styles stays at Empty() and WriteCss receives what it receives now. The order of the parts does not change, nor do the two WeiXin lines written ahead of them. The comment has to be corrected too, because its worked example describes the leading separator. CodeGenerator creates ReportCssPage with its parameterless constructor and passes it on, so nothing changes for that caller except the text produced.

A test should pin down the text for a blank ExportTarget with both later parts, with only package CSS, and with only field styles, checking each time that it starts with the first real part. It should also hold the filled-in ExportTarget case and the all-blank case to their present output. If some consumer compares generated stylesheets byte for byte, it will notice the missing leading separator; that is the intended difference.

@@ -287,28 +287,20 @@
                 this.Writer().WriteStringLine(ResourceKeys.Empty());
                 this.Writer().WriteStringLine(ResourceKeys.WeiXinCssImport);
             }
-            // Styles are built as one string. ExportTarget comes first with no separator, and each
-            // later non-blank part is added after SelchildSpace. With ExportTarget blank, package
-            // CSS P and field styles F, the result is Empty() + SelchildSpace + P + SelchildSpace
-            // + F.
+            // Styles are built as one string. ExportTarget comes first, and SelchildSpace stands
+            // only between two non-blank parts. With ExportTarget blank, package CSS P and field
+            // styles F, the result is P + SelchildSpace + F.
             string styles = ResourceKeys.Empty();
             if (!string.IsNullOrWhiteSpace(this.CurrentReport.ExportTarget))
             {
                 styles += this.CurrentReport.ExportTarget;
             }
             string packageStyle = this.ProjectContext().GetPackageStyle(this.CurrentReport.SerialNo, PackageSubFunType.ListCss);
-            if (!string.IsNullOrWhiteSpace(packageStyle))
-            {
-                styles = styles + ResourceKeys.SelchildSpace + packageStyle;
-            }
+            styles = AppendStylePart(styles, packageStyle);
             StringBuilder builder = new StringBuilder();
             AppendReportFields(this.PageDefinition(), builder);
             this.AppendOperateStyles(this.PageDefinition(), builder, OpPageType.All);
-            string fieldStyles = builder.ToString();
-            if (!string.IsNullOrWhiteSpace(fieldStyles))
-            {
-                styles = styles + ResourceKeys.SelchildSpace + fieldStyles;
-            }
+            styles = AppendStylePart(styles, builder.ToString());
             this.WriteCss(this.Writer(), styles);
         }
         /// <summary>
@@ -324,6 +316,22 @@
                     this.AppendFieldStyle(builder, page, field, page.ReportMain(), field.Name, field.Alias);
                 }
             }
+        }
+        /// <summary>
+        /// Adds one part to the collected styles. A blank part adds nothing, and the first
+        /// non-blank part is taken without a leading SelchildSpace.
+        /// </summary>
+        private static string AppendStylePart(string styles, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return styles;
+            }
+            if (string.IsNullOrWhiteSpace(styles))
+            {
+                return part;
+            }
+            return styles + ResourceKeys.SelchildSpace + part;
         }
         internal SysReportMain ActiveReport
         {
